The one-line connection description does not match the connection actually used. When the server or database name has stray spaces, the description keeps them, though the connection string trims them. Log messages should show the server and database exactly as they are sent.

`ConnectionString` and `Opis` each work out the server and database on their own, and they disagree. `ConnectionString` trims `Serwer` (treating null as empty) and sets Initial Catalog to `Baza.Trim()` only when `Baza` is not blank. `Opis` concatenates the raw `Serwer` and raw `Baza`, checking only that `Baza` is not blank. So the description is not a faithful account of the connection. For `Serwer = " SRV\GT "`, `Baza = "Firma "` and user `sa`, the connection string has Data Source `SRV\GT` and Initial Catalog `Firma`. Today `Opis` gives `" SRV\GT  / Firma  (użytkownik sa)"`, with doubled and leading spaces. The application puts this text into its "Test połączenia SQL (...) nieudany" log line, so a failed test reports names that differ from the ones that were tried. That sends the user looking for whitespace problems that were never sent to the server.

The simplest fix is to add `.Trim()` calls in `Opis`. That would copy the normalisation rules a second time, and the two methods could drift apart again. Instead, I put the rules in two small private properties, `SerwerDoPolaczenia` and `BazaDoPolaczenia`, and use them in both methods. `BazaDoPolaczenia` returns an empty string for a blank or null `Baza`. The existing rule that a blank database leaves Initial Catalog unset then becomes a plain length check, and `Opis` uses the same check to decide whether to print the " / baza" part. Because the properties are private, no caller's API changes.

The connection string itself is unchanged. The data source is still the trimmed server or empty, and the catalog is still set only for a non-blank `Baza`, trimmed. Only `Opis` text changes, and only when there is surrounding whitespace. With the example above it now gives `"SRV\GT / Firma (użytkownik sa)"`. A whitespace-only `Baza` still adds no " / " part, and a null `Serwer` still gives an empty prefix. The user name is left untrimmed in both methods, because the connection string sends it as is. The password still never appears in the description, so the existing check that `Opis` does not contain the password stays valid.

A test should build a `DanePolaczenia` with padded server and database names and assert two things. First, `Opis()` returns the trimmed form. Second, the Data Source and Initial Catalog parsed back from `ConnectionString()` appear verbatim in that description.

@@ -19,13 +19,19 @@
         /// <summary>Baza (podmiot).</summary>
         public string Baza { get; set; }
 
+        // Server and database exactly as they go into the connection string: trimmed, with a
+        // blank Baza turned into an empty string (meaning no Initial Catalog).
+        private string SerwerDoPolaczenia => (Serwer ?? "").Trim();
+
+        private string BazaDoPolaczenia => string.IsNullOrWhiteSpace(Baza) ? "" : Baza.Trim();
+
         public string ConnectionString(int limitPolaczeniaSek = 30)
         {
             // A null Serwer becomes an empty data source, and the timeout is 30 seconds unless the
             // caller passes another value.
             var sb = new SqlConnectionStringBuilder
             {
-                DataSource = (Serwer ?? "").Trim(),
+                DataSource = SerwerDoPolaczenia,
                 ConnectTimeout = limitPolaczeniaSek,
                 ApplicationName = "Subiekt GT - Analizy BI"
             };
@@ -42,17 +48,20 @@
                 sb.Password = Haslo ?? "";
             }
             // A blank Baza leaves Initial Catalog unset, so the login's default database is used.
-            if (!string.IsNullOrWhiteSpace(Baza))
+            string baza = BazaDoPolaczenia;
+            if (baza.Length > 0)
             {
-                sb.InitialCatalog = Baza.Trim();
+                sb.InitialCatalog = baza;
             }
             return sb.ConnectionString;
         }
 
         public string Opis()
         {
-            // For server S, database B and user U this gives "S / B (użytkownik U)".
-            return Serwer + (string.IsNullOrWhiteSpace(Baza) ? "" : " / " + Baza)
+            // For server S, database B and user U this gives "S / B (użytkownik U)". Server and
+            // database are shown trimmed, exactly as ConnectionString passes them to SQL Server.
+            string baza = BazaDoPolaczenia;
+            return SerwerDoPolaczenia + (baza.Length == 0 ? "" : " / " + baza)
                    + (AutentykacjaWindows ? " (Windows)" : " (użytkownik " + Uzytkownik + ")");
         }
     }
